Every new set of document numbering settings starts with the template "####", and another template can only be given by assigning it after the record has been created. Nothing in the class tells whether a record holds the standard template or one chosen for its entity and document type, and there is no way to return to the standard one short of typing the literal again. Let a record be created with its template, let callers ask whether it holds the standard template, and let them restore it. Existing creation, stored records and the "####" default must stay as they are.

The template is the one value this record exists to hold, yet it is the only one of the three that cannot be supplied on creation. The public constructor takes an id, an entity and a document type and stores the last two, while the template comes from its field initializer, "####". Creating a record for a custom scheme therefore takes two steps, and between them the object holds a numbering template nobody chose for it.

The second gap is that the standard template has no name. The literal sits in the initializer of a private field, so any code wanting to know whether a record departs from the standard, or wanting to put the standard back, has to repeat "####" itself. These records are passed by value in the corporation settings request and in the SaveOrUpdateNumberingSettings call of the document service, so a settings screen that offers a "back to standard" action is a probable consumer. Two copies of the literal could drift apart without anything failing to compile.

I give the literal a public constant, DefaultTemplate, and initialize the field from it. The value is the same, so a record made through either present constructor still starts with "####". A constant is also static, so it adds nothing to the state of an instance. The persistence layer probably maps instance fields carrying its attributes, in which case the constant is ignored; that is worth confirming in the framework, since a static member among mapped fields is new to this class.

For creation I add a separate constructor with a fourth argument instead of an optional parameter on the present one. An optional parameter would change the signature that compiled callers bind to, and the three-argument form has to keep working as it is. The new constructor chains to the three-argument one and then assigns through the Template property, not the field. That way a null template is refused with the same ArgumentNullException the setter already throws, and there is no second copy of the rule. Entity and type keep their present treatment in constructors, which store them unchecked; tightening that is a different decision.

The question and the restore become methods, UsesDefaultTemplate and ResetTemplate. A read-only property would read a little nicer for the first, but the object travels by value and is persisted, and I would rather not offer a computed property to code that may enumerate properties. I also rule out a stored "is custom" flag: it would add a column, need a value for every existing record, and could contradict the template beside it. Comparing the string needs no storage and is right for old records immediately.

Comparing by value has one consequence that should be stated openly. A person who deliberately enters "####" is indistinguishable from one who never touched the setting, and both are reported as using the default. The comparison is exact, so "#####" counts as custom, and so does an empty string, which the setter lets through because it refuses only null. Neither method judges whether a template is sensible.

Take a record meant to number with "#####". Today it is built with three arguments, holds "####", and changes to "#####" only when Template is assigned. With the new constructor it holds "#####" as soon as it exists, UsesDefaultTemplate returns false, and after ResetTemplate the template is "####" and the same call returns true. A record built with three arguments holds "####" before and after this work, and UsesDefaultTemplate returns true for it straight away.

Tests should pin down those two sequences, the ArgumentNullException for a null template in the four-argument constructor, and false for an empty template. One more should assert the literal "####" on a three-argument record instead of comparing with the constant, so that altering the constant by accident is caught. The comments need care as well: the remark that neither constructor sets the template stops being true, and the header should speak of persisted fields now that a constant stands beside them.

@@ -1,8 +1,9 @@
 /*
  * Persists the numbering template chosen for one pair of corporated entity and document type. All
- * three fields are marked not-null, and their setters throw ArgumentNullException on null, leaving
- * the old value in place. The template defaults to "####", which uses only the "#" symbol that
- * DocumentNumberTemplateElement gives to AUTOINCREMENT.
+ * three persisted fields are marked not-null, and their setters throw ArgumentNullException on null,
+ * leaving the old value in place. The template defaults to DefaultTemplate, "####", which uses only
+ * the "#" symbol that DocumentNumberTemplateElement gives to AUTOINCREMENT. A record can take its
+ * own template on creation, tell whether it holds the default one, and go back to it.
  */
 using Brarovo.Framework.Data;
 using System;
@@ -21,11 +22,16 @@
         [NotNullField]
         private DocumentType documentType;
         /// <summary>
-        /// Neither constructor sets the template, so every new record holds "####" until Template
-        /// is assigned.
+        /// Template of a record for which no other template has been chosen.
+        /// </summary>
+        public const String DefaultTemplate = "####";
+
+        /// <summary>
+        /// Only the constructor with a template argument sets this; a record made in any other way
+        /// holds DefaultTemplate until Template is assigned.
         /// </summary>
         [NotNullField, HasDefaultValue]
-        private String template = "####";
+        private String template = DefaultTemplate;
 
         protected DocumentNumberingSettings() : base()
         {
@@ -39,6 +45,16 @@
         {
             this.corporatedEntity = corporatedEntity;
             this.documentType = documentType;
+        }
+
+        /// <summary>
+        /// Creates the record with its own template. The template goes through the Template setter,
+        /// so null is rejected; entity and type are stored unchecked, as in the constructor above.
+        /// </summary>
+        public DocumentNumberingSettings(Guid id, CorporatedEntity corporatedEntity, DocumentType documentType, String template)
+            : this(id, corporatedEntity, documentType)
+        {
+            Template = template;
         }
 
         /// <summary>
@@ -98,5 +114,22 @@
                 template = value;
             }
         }
+
+        /// <summary>
+        /// Tells whether the record holds the default template. The text is compared exactly, so
+        /// "####" entered by hand counts as the default and an empty template does not.
+        /// </summary>
+        public bool UsesDefaultTemplate()
+        {
+            return template == DefaultTemplate;
+        }
+
+        /// <summary>
+        /// Puts the default template back in place of the one chosen for this entity and type.
+        /// </summary>
+        public void ResetTemplate()
+        {
+            Template = DefaultTemplate;
+        }
     }
 }
